When writing a bar command into designer code fails, the message box says only that "an object" could not be serialized. It does not say which command was involved, what kind of exception occurred, or what any wrapped inner exception says. The rethrow then replaces the original stack trace with one that points at the catch block. Reading commands back when the designer loads has no reporting at all.

Both directions should name the failing command where possible, show the full cause, show an error icon, and rethrow the original exception unchanged.

Today `Serialize` wraps its whole body in a try block. Any exception ends up in one catch that calls `MessageBox.Show`. The text is a fixed sentence about "an object", followed by `exc.Message`, the stack trace, and a closing paragraph about the project not compiling plus a support contact line. The caption is the fully qualified method name. The catch then ends with `throw exc;`. `Deserialize` is a single call to `DeserializeWithInstanceDescriptorSerializer` with no handling around it.

There are three concrete weaknesses in these lines. First, the message never identifies the command. A form can hold many bar commands, and "an error was encountered while attempting to serialize an object" does not tell the user which of them to inspect. Second, only `exc.Message` is shown. Designer and reflection failures are often wrapped, for example in a `TargetInvocationException`, whose own message says nothing useful while the real cause sits in `InnerException`. Third, `throw exc;` resets the exception's stack trace to the throw site inside this catch. Anything further up, including the designer's own error list, then sees a trace that ends in this serializer rather than where the problem started.

`Deserialize` has the opposite gap. When loading fails, nothing tells the user that a bar command was involved, so the designer's generic load failure is all they get. Both directions should behave alike. The comment at the top of `Serialize` already states the policy: show the failure, then rethrow so the designer still sees it fail.

I want one private static helper that builds and shows the message, used from both methods. Its inputs are an operation name for the caption and a phrase for what was being attempted. The caption keeps its current form, the qualified class name followed by the operation, so for serialization it reads exactly as today. The body starts with the same opening words. It then names the exception type and message, and walks the `InnerException` chain, adding one "Caused by" line per level with that level's type and message. After that come the stack trace and the sentence that the project cannot be compiled or opened until the problem is resolved. The support contact line is dropped, so the closing paragraph is only that sentence.

The box also gets `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, so it reads as an error rather than a plain notice.

A second small helper turns the value into a phrase. For a `BarCommand` it quotes `FullName`, which is what the user sees and edits in the designer. Otherwise it gives the runtime type's full name, or says it is a null value. I deliberately use `FullName` here and not the generated variable name. The catch can run before `SetName`, and the letters-only name such as "FileSave" is less recognisable to the user than the original "File.Save 2". A null `FullName` simply concatenates as empty, so the helper cannot throw on it.

For `Deserialize` I do not try to describe the command. The code object is the serialized form, and pulling a name out of it would mean reasoning about what the instance descriptor serializer wrote. That is more than an error path should do. The phrase is simply "deserialize a bar command".

The rethrow in both places becomes a bare `throw;`, which preserves the original stack trace. That is what the comment "so the designer still sees the serialization fail" actually wants. The exception that escapes is the same object as before, so callers catching by type see no difference. Only the trace gets more accurate.

I considered reporting through `manager.ReportError` instead of a message box. That changes how failures surface in the designer, and the exception is rethrown anyway, so I keep the existing message box approach. I also leave the silent `return null` for values that are not a `BarCommand`. This serializer is attached to `BarCommand` through its `DesignerSerializer` attribute, so that path is probably unreachable in practice, and turning it into an exception would be a behavioural change beyond better messages.

Two examples. Suppose serializing a command whose `FullName` is "File.Save 2" fails inside the base serializer with an `InvalidOperationException` whose message is "Bad value". Today the box reads "An error was encountered while attempting to serialize an object. Bad value", then the trace, then the closing paragraph with the support line, and the stack trace of the rethrown exception is reset to the catch. With the new lines it reads "An error was encountered while attempting to serialize the command "File.Save 2". InvalidOperationException: Bad value", then the trace and the shorter closing sentence, with an error icon. The exception propagates with its original trace. If the same failure arrives wrapped in a `TargetInvocationException`, the first line names that type, and a following line reads "Caused by InvalidOperationException: Bad value". Today only the wrapper's message would appear.

A test should check that the same exception instance escapes both `Serialize` and `Deserialize`, and that its stack trace still includes the frame that threw originally. Because the message box blocks, the message building is easiest to test through the two helpers. The checks are that a command's `FullName` is quoted, that a non-command falls back to its type name, and that every level of a three-deep inner exception chain appears once, in order. Nothing outside this class changes. The helpers are private, and the public signatures and the attribute registration on `BarCommand` stay as they are.

@@ -31,9 +31,18 @@
 		/// <param name="codeObject">The <see cref="CodeObject"/> that contains the serialized data.</param>
 		/// <returns>The deserialized object.</returns>
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
-			// Reading back goes entirely through the instance descriptor serializer, which builds
-			// the command from the code written by Serialize.
-			return this.DeserializeWithInstanceDescriptorSerializer(manager, codeObject);
+			// Like Serialize, any failure is shown to the user and then rethrown unchanged.
+			try {
+				// Reading back goes entirely through the instance descriptor serializer, which builds
+				// the command from the code written by Serialize.
+				return this.DeserializeWithInstanceDescriptorSerializer(manager, codeObject);
+			}
+			catch (Exception exc) {
+				// Without this the designer only reports a generic load failure and the user has no
+				// hint that a bar command was the cause.
+				ShowError("Deserialize", "deserialize a bar command", exc);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -44,8 +53,8 @@
 		/// <returns>An object that serves as a serialized representation of the value object.</returns>
 		public override object Serialize(IDesignerSerializationManager manager, object value) {
 			
-			// Any failure is shown to the user and then rethrown, so the designer still sees the
-			// serialization fail.
+			// Any failure is shown to the user and then rethrown unchanged, with its original stack
+			// trace, so the designer still sees the serialization fail.
 			try {
 
 				// Check if a name already exists
@@ -91,11 +100,57 @@
 			}
 			catch (Exception exc) {
 
-				// Display a user-friendly error message
-				MessageBox.Show("An error was encountered while attempting to serialize an object. " + exc.Message + Environment.NewLine + exc.StackTrace + Environment.NewLine + "This project cannot be compiled or opened in the designer until this problem is resolved. If the problem persists, please contact Sample Vendor technical support at http://support.example/.", "QuaneniaSoftware.UIStudio.Bar.Design.BarCommandCodeDomSerializer.Serialize");
-				throw exc;
+				// Display a user-friendly error message that names the command being written, so the
+				// user knows which command in the designer to look at.
+				ShowError("Serialize", "serialize " + DescribeValue(value), exc);
+				// A bare throw keeps the stack trace of the original failure, which throw exc would reset.
+				throw;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Describes the value being serialized in words a user can match to the designer.
+		/// </summary>
+		/// <param name="value">The object that was being serialized.</param>
+		/// <returns>A phrase identifying the value.</returns>
+		private static string DescribeValue(object value) {
+			BarCommand command = value as BarCommand;
+			if (command != null) {
+				// FullName is what the user sees in the designer, so it identifies the command best.
+				return "the command \"" + command.FullName + "\"";
+			}
+			if (value != null) return "an object of type " + value.GetType().FullName;
+			return "a null value";
+		}
+
+		/// <summary>
+		/// Shows the user a description of a failure that occurred while serializing or deserializing.
+		/// </summary>
+		/// <param name="operation">The name of the failed operation, used in the caption.</param>
+		/// <param name="action">A phrase describing what was being attempted.</param>
+		/// <param name="exc">The exception that was caught.</param>
+		private static void ShowError(string operation, string action, Exception exc) {
+			StringBuilder message = new StringBuilder();
+			message.Append("An error was encountered while attempting to ");
+			message.Append(action);
+			message.Append(". ");
+			message.Append(exc.GetType().Name);
+			message.Append(": ");
+			message.Append(exc.Message);
+			// Wrapped exceptions often carry the actual cause, so list every level of the chain.
+			for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException) {
+				message.Append(Environment.NewLine);
+				message.Append("Caused by ");
+				message.Append(inner.GetType().Name);
+				message.Append(": ");
+				message.Append(inner.Message);
+			}
+			message.Append(Environment.NewLine);
+			message.Append(exc.StackTrace);
+			message.Append(Environment.NewLine);
+			message.Append("This project cannot be compiled or opened in the designer until this problem is resolved.");
+			MessageBox.Show(message.ToString(), "QuaneniaSoftware.UIStudio.Bar.Design.BarCommandCodeDomSerializer." + operation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
